GameManager keeps every flag and selection for as long as the app runs, and nothing in it can put them back to their starting state. After one round, the polished-nail flags, the polish colour, the chosen edge art and pattern, the accessory flags and the care-step flags all carry into the next round, so a new round starts half finished. A maintainer needs one call that returns the per-round state to the values a new GameManager starts with. Navigation and store-return state, the ad objects and scene object references must stay untouched, and `Instance` must keep returning the same object.

GameManager is a plain class behind a lazily created singleton. The static `instance` field is filled on the first read of `Instance` and is never cleared. That is the whole point of the class: one scene sets `isNail1Polished`, `selectedEdgeArt` or the colour components, and a later scene reads them. It also means that nothing here ever puts a field back to false or zero. Once `isNail3Polished` is true, it stays true until the process ends.

The tests already work around this. They reach the private `instance` field by reflection and set it to null, so every test gets a fresh object. Game code has no such route, and reflection inside a scene script would be the wrong answer anyway. So today, a player who finishes a design, goes back to the main menu and picks again lands in a flow where the flags say every step is already done.

The obvious alternative copies what the tests do: expose a static call that drops the instance so the next `Instance` read builds a new one. I am not going that way, for reasons the fields themselves give. `isMainMenu` and `sceneNum` drive the store's back button. `isReturningFromStore` and `selectedToolBeforeGoingToStore` belong to the same store round trip. A full rebuild would lose them. It would also throw away `adTest`, `_adTestObj` and `obj`, which `loadADObj` fills through the JNI bridge and which would then need loading again. Any script that keeps a reference to the old instance, rather than reading `Instance` each time, would hold a stale object. Clearing fields on the existing object avoids all of this.

So I am adding a public instance method, `ResetProgress`, next to the `Instance` accessor. It assigns each per-round field the value its declaration gives it. Most are bools that go back to false and ints that go back to 0. `rValue`, `gValue` and `bValue` go back to 1f, the value their initialisers use. `rgbValue` gets `new RGBValue[5]`, which is exactly its initialiser. `selectedItem` goes back to `string.Empty`, and `stickers` goes back to null. Callers use it as `GameManager.Instance.ResetProgress()`, most likely from the main menu when a new round begins. Wiring up that call belongs to the callers, not to this class.

Deciding which fields count as per-round is the real work. The hand-prep steps (`isShampooUsed`, `isFoamRemoved`, the two scrub flags, `touchDown`) reset. So do the whole nail block, the accessory flags (`isStickerUsed`, `isDiamontyUsed`, `isGlovesUsed`, `isRingUsed`) and the care-step flags from `isFirstThreetoolsUSed` through `isRashesCleaned`. `isTempChecked` through `isRednessRemoved` reset, and so do the toy, teether and feeder flags. `selectedCharacter`, `selectedDress`, `selectedBow` and `selectedTeether` are choices made within a round, so they go back to 0 as well.

Several fields are kept. `sceneNum`, `goToScene`, `isMainMenu`, `isReturningFromStore`, `isComingFromMinigame` and `selectedToolBeforeGoingToStore` describe where the player is going, not what they have done. `isBlanketUnlocked` reads as an unlock rather than a step, and clearing it could take away something the player earned, so it stays. `FirstTimeInitialization`, the ad objects and the fields declared below them are not touched. Those below include the scene GameObject references, `righteye`, `lefteye`, `isgril`, `fruitecomplete`, `b_IsDialogClicked` and `restoreButtonClicked`. None of them is clearly per-round, and the scene references are replaced by scenes anyway.

Here are two concrete cases. Suppose a round ends with `gValue` at 25f/255f, about 0.098, as the colour picker can set it, and with `isNail1Polished` true and `selectedEdgeArt` at 4. Today the next round starts with those exact values, still 0.098, true and 4. After `ResetProgress`, they are 1f, false and 0. Now suppose the player opened the store from a scene, so `isMainMenu` is false and `sceneNum` holds that scene's index. Those two fields hold the same values before and after the call, so the store's back button still reloads that scene.

`rgbValue` needs a little care. The reset builds a new five-slot array instead of clearing the existing one. That matches the initialiser and gives the same empty slots whether RGBValue is a struct or a class. The catch is that a script still holding the old array would keep the old colours. Screen7 probably reads the slots through `GameManager.Instance` each time it starts, so this should not matter, but it is worth checking. `stickers` goes back to null. Since Screen7 replaces it with a new list on each Start, a null between rounds is the same state a fresh process has.

Several comments become incomplete or misleading once the method exists. The header says the fields outlive scene loads. That is still true, but it should now say how a round is reset and what survives. The `rgbValue` summary says nothing here fills the slots. That stays true, and I am adding that the reset swaps in fresh empty ones. The `stickers` summary says it stays null until Screen7 replaces it, and it should now also say the reset puts it back to null. `sceneNum`, `goToScene` and `isMainMenu` each get a note that the reset leaves them alone, so nobody later adds them to the list by mistake.

The singleton itself does not change. The constructor stays private, `instance` keeps its name and its static, non-public binding, and `Instance` behaves as before. The tests' reflection reset therefore still works. Every existing use, such as `GameManager.Instance.isMainMenu = true` or the selectedItem assignment in Screen7, compiles and behaves as today, because the method only runs when someone calls it. PlayerPrefsX is untouched. Saved preferences are a separate, persistent store, and resetting a round must not clear purchase or rating keys.

A test should set a spread of fields on `GameManager.Instance`: the nail flags, odd colour values, an edge art, a pattern, `selectedItem`, a non-null `stickers`, some care flags and a toy flag. It should also set the kept fields: `isMainMenu`, `sceneNum`, `goToScene`, `isReturningFromStore`, `selectedToolBeforeGoingToStore` and `isBlanketUnlocked`. After calling `ResetProgress`, it should assert that the reset fields equal a fresh object's values. That means 1f for the colour components, a five-element `rgbValue` that is not the old reference, an empty `selectedItem` and a null `stickers`. It should also assert that every kept field is unchanged and that `Instance` still returns the same reference as before the call.

One more case is a call on a brand-new instance, before any scene has touched it. The result should be indistinguishable from not calling at all, since every assignment writes the value the field already has, apart from `rgbValue`, which gets a new but equally empty five-slot array. A test can confirm this cheaply by comparing against an instance obtained after the reflection reset.

@@ -3,7 +3,9 @@
  * booleans. GameManager is a plain class, not a MonoBehaviour, so its fields outlive scene loads:
  * one screen sets flags and selections on GameManager.Instance and a later scene reads them, as
  * Screen7 reads the nail colours and the chosen edge art and pattern. PlayerPrefsX stores a bool
- * as 1 or 0.
+ * as 1 or 0. Because the state outlives scenes, a new round calls ResetProgress to put the
+ * per-round flags, colours and selections back to their starting values; navigation,
+ * store-return and ad state are kept.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
 	public int selectedPattern;
 	/// <summary>
 	/// Five slots, one per nail; Screen7 reads slot i-1 for nail i. Nothing here fills them, so
-	/// whichever scene sets the colours must do so before Screen7 starts.
+	/// whichever scene sets the colours must do so before Screen7 starts. ResetProgress swaps in
+	/// five fresh empty slots.
 	/// </summary>
 	public RGBValue[] rgbValue=new RGBValue[5];
 
@@ -41,7 +44,8 @@
 	/// </summary>
 	public string selectedItem=string.Empty;
 	/// <summary>
-	/// Stays null until Screen7 replaces it with a new empty list on each Start.
+	/// Stays null until Screen7 replaces it with a new empty list on each Start; ResetProgress
+	/// sets it back to null.
 	/// </summary>
 	public ArrayList stickers;
 	public bool isStickerUsed;
@@ -49,7 +53,8 @@
 	public bool isGlovesUsed;
 	public bool isRingUsed;
 	/// <summary>
-	/// Scene index that the store's back button reloads when isMainMenu is false.
+	/// Scene index that the store's back button reloads when isMainMenu is false. ResetProgress
+	/// leaves it as it is.
 	/// </summary>
 	public int sceneNum;
 	public bool isFirstThreetoolsUSed;
@@ -69,6 +74,9 @@
 	public bool isClipped;
 	public bool isBellyCut;
 	public bool isRashesCleaned;
+	/// <summary>
+	/// Left alone by ResetProgress, like the other navigation fields.
+	/// </summary>
 	public int goToScene;
 	public int selectedDress;
 	public int selectedBow;
@@ -92,7 +100,8 @@
 	public bool isReturningFromStore;
 	/// <summary>
 	/// When true, the store's back button loads scene 1 and clears this flag; otherwise it sets
-	/// isReturningFromStore and reloads sceneNum.
+	/// isReturningFromStore and reloads sceneNum. ResetProgress keeps this flag,
+	/// isReturningFromStore and selectedToolBeforeGoingToStore.
 	/// </summary>
 	public bool isMainMenu;
 	public int selectedToolBeforeGoingToStore;
@@ -122,6 +131,77 @@
 		
 	}
 
+	/// <summary>
+	/// Puts the per-round flags, colours and selections back to the values a new GameManager
+	/// starts with, so a fresh round does not inherit the last one. The navigation and
+	/// store-return fields (sceneNum, goToScene, isMainMenu, isReturningFromStore,
+	/// isComingFromMinigame, selectedToolBeforeGoingToStore), isBlanketUnlocked,
+	/// FirstTimeInitialization, the ad objects and everything declared below them are kept.
+	/// The instance itself stays the same.
+	/// </summary>
+	public void ResetProgress()
+	{
+		selectedCharacter = 0;
+		isShampooUsed = false;
+		isFoamRemoved = false;
+		isLeftScrubShown = false;
+		isRightScrubShown = false;
+		touchDown = false;
+		rValue = 1f;
+		gValue = 1f;
+		bValue = 1f;
+		isNail1Polished = false;
+		isNail2Polished = false;
+		isNail3Polished = false;
+		isNail4Polished = false;
+		isNail5Polished = false;
+		isEdgeArtApplied = false;
+		isPatternApplied = false;
+		selectedEdgeArt = 0;
+		selectedPattern = 0;
+		rgbValue = new RGBValue[5];
+		selectedItem = string.Empty;
+		stickers = null;
+		isStickerUsed = false;
+		isDiamontyUsed = false;
+		isGlovesUsed = false;
+		isRingUsed = false;
+		isFirstThreetoolsUSed = false;
+		isPampered = false;
+		isSootherPlaced = false;
+		isToySelected = false;
+		isAirFreshnerUsed = false;
+		isStethoUsed = false;
+		isBPTool = false;
+		isToolPicked = false;
+		isPyodeneUsed = false;
+		isPSPlayed = false;
+		isBloodTaken = false;
+		isInjectionPlaced = false;
+		isBloodTesting = false;
+		isUltrasoundDone = false;
+		isClipped = false;
+		isBellyCut = false;
+		isRashesCleaned = false;
+		selectedDress = 0;
+		selectedBow = 0;
+		selectedTeether = 0;
+		isTempChecked = false;
+		isDropperUsed = false;
+		isNoseCleaned = false;
+		isTissueSelected = false;
+		isRednessRemoved = false;
+		isMonkeyToySeleceted = false;
+		isBeerToySelected = false;
+		isHenToySelected = false;
+		isDrumToySelected = false;
+		isRattleToySelected = false;
+		isParashootToySelected = false;
+		isCopterToySelected = false;
+		isTeetherSelected = false;
+		isFeederDrunk = false;
+	}
+
 	public AndroidJavaClass adTest;
 	public AndroidJavaObject _adTestObj;
 	public AndroidJavaObject obj;
